The randomizer only really works when every object has the same weight. The Init overload that takes a list of weights accepts its arguments and does nothing, so the pool stays as it was without any error. The draw also favours the first object by one index at the last one's expense, and with small weights an object can become impossible to draw.

Please make per-object weights work, with recovery optionally shared or set per object, and none when it is not given. Lists that do not match in length, or weights too large to total, should be refused. Odds must match the weights exactly, including for equal-weight pools.

The overload of Init that takes a list of objects and a list of weights has an empty body. A caller who hands it three objects and three weights gets no nodes, no exception and no hint that anything went wrong. The only form that fills the pool gives every object the same initWeight and the same initRecoverAbility, so a class whose purpose is weighted choice can only start from a uniform one.

Filling in that body is not enough, because the draw is slightly wrong in a way that equal weights of 100 mostly hide. Next returns an index from 0 to the total minus one, and the loop takes the first node whose TotalWeightToMe is at or above that index. The first node therefore wins on every index from 0 up to and including its own sum, which is one more index than its weight. Each later node has the right number of indexes but shifted up by one, and the last node loses one because the index never reaches the total.

Weights 100, 100 and 100 make the sums 100, 200 and 300. Today indexes 0 to 100 pick the first node, 101 to 200 the second and 201 to 299 the third, which is 101, 100 and 99 chances out of 300. Nobody would notice that by eye. With a strict comparison, the ranges become 0 to 99, 100 to 199 and 200 to 299, and each node has exactly 100.

Weights 1, 3 and 2 are what somebody would naturally pass once each object can have its own. The sums are 1, 4 and 6. Under the present comparison, indexes 0 and 1 pick the first node, 2 to 4 the second and only 5 the third, so the objects weighted 1 and 2 have their odds swapped. Under the strict comparison, index 0 picks the first, 1 to 3 the second, and 4 and 5 the third. With weights 1 and 1 it is worse: today both possible indexes land on the first node and the second can never be drawn. That is why I treat the comparison as part of this work and not as a separate matter.

The smallest cure is to change the comparison from at or above to strictly above. I could instead draw from 1 to the total and leave the comparison alone, which gives the same odds. I prefer the strict form because it keeps the index zero-based, as Next delivers it, and gives each node a half-open range from the previous sum up to its own. The comments that describe the old rule have to change with it, since the class header, the example beside the draw and the description of TRandomNode all speak of the running sum that is searched.

For the initialisation I keep the existing two-list signature, parameter names included, and let it forward to a form that also takes one recovery value. A third form takes a list of recoveries, so an object that is rare can also be slow or quick to come back. The equal-weight form keeps its signature and its early return. It now builds its nodes through a small shared helper, so all forms construct a WeightRandomNode in the same way and in the same argument order.

The two-list form has to choose a recovery, because the caller gives none. I use zero. Borrowing a figure such as 25 would invent behaviour that the caller never asked for, and there is no obvious ratio to the weight that I could defend. The consequence deserves a plain statement in the comment: if drawing an object costs it weight, nothing gives that weight back, and the pool can run dry. WeightRandomNode probably handles that cost itself, and how it treats a zero recovery still has to be checked there. Anyone who wants a pool that refills has the other two forms.

Lists of different lengths need a decision. Ignoring the surplus would hide a mistake in the caller's data, and running off the end of the shorter list would leave the pool half filled by the time the exception appears. I compare the counts before any node is created and throw an ArgumentException that names the offending parameter. A refused call therefore leaves the pool exactly as it was.

Very large weights are the other new risk. The total is an int, and two weights of 2,000,000,000 would wrap round to a negative number, which is useless as a bound for Next. The check adds up the weights in a long, starting from the total already active in the pool, and refuses a result above int.MaxValue. Starting from the current total matters because Init adds to what is there and does not replace it. This guards only the starting weights. A recovery that keeps raising weights could still push the sum higher later, and I leave that alone because it depends on how WeightRandomNode limits its weight.

Zero and negative weights stay legal. The class already has a place for nodes without positive weight, as the header says, and such a node comes back once recovery makes its weight positive. A starting weight of zero with some recovery is then a sensible way to say not yet, and refusing it would take that away. For the same reason the sum in the check counts only positive weights, so a negative entry cannot mask a total that is really too large.

I considered replacing the scan with a binary search over the sums, since active weights are positive and the sums therefore rise strictly. It would be quicker for big pools, but after each draw every node is updated and all the sums are rebuilt anyway, so the cost per draw stays linear. The loop stays and only its condition changes.

For existing callers, the prefab generator sets up its randomizer with a weight of 100 and a recovery of 25 and then draws one object. That call still binds to the form with two ints, because an int does not convert to a list, and it creates the same nodes in the same order. What it will notice is only the corrected odds: the first object loses its one extra index and the last gains the one it lacked. As the random source is created without a seed, no caller can be relying on a fixed sequence.

A test should pin the odds where the old rule fails most clearly. Two objects weighted 1 and 1, with a fresh pool for each draw so that recovery plays no part, must both turn up over many draws, whereas today the second never does. Weights 1, 3 and 2 over many fresh pools should come out near one sixth, one half and one third. With a fresh pool each time, the result does not depend on what a draw does to a node's weight afterwards.

The remaining tests concern initialisation. Three objects with two weights must throw and leave an empty pool drawing null, and the same goes for a recovery list of the wrong length. Two weights of 2,000,000,000 must throw as well. An object of weight 0 beside one of weight 5 must never be the first one drawn, and two empty lists must be accepted, since there is nothing inconsistent about them.

@@ -1,8 +1,10 @@
 /*
  * Picks objects at random with chance proportional to integer weights. Init wraps each object in a
- * node. FlushTotalWeight keeps nodes with positive weight in mNodeList, each holding the running
+ * node, with one weight shared by all objects or a weight of its own for each. Recovery can be
+ * shared or set per object too.
+ * FlushTotalWeight keeps nodes with positive weight in mNodeList, each holding the running
  * sum of weights up to itself, and parks the rest in mNodeOutRange. RandomAnObject draws an index
- * below the total and returns the first node whose running sum reaches it. It then applies every
+ * below the total and returns the first node whose running sum exceeds it. It then applies every
  * node's recovery and rebuilds the sums, which moves parked nodes back once their weight turns
  * positive.
  */
@@ -23,15 +25,81 @@
         if (mNodeList == null) return;
         for (int i = 0; i < nodeList.Count; i++)
         {
-            TRandomNode tNode = new TRandomNode();
-            tNode.node = new WeightRandomNode(nodeList[i], initWeight, initRecoverAbility);
-            mNodeList.Add(tNode);
-        }
-        FlushTotalWeight();
-    }
-
+            AddNode(nodeList[i], initWeight, initRecoverAbility);
+        }
+        FlushTotalWeight();
+    }
+
+    /// <summary>
+    /// Gives each object its own weight: InitWeights[i] belongs to mNodeList[i].
+    /// Recovery is 0, so weight that an object loses is not given back and the pool can run dry.
+    /// </summary>
     public void Init(List<object> mNodeList, List<int> InitWeights)
-    { 
+    {
+        Init(mNodeList, InitWeights, 0);
+    }
+
+    /// <summary>
+    /// Gives each object its own weight and all of them the same recovery.
+    /// </summary>
+    public void Init(List<object> nodeList, List<int> initWeights, int initRecoverAbility)
+    {
+        CheckWeights(nodeList, initWeights);
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            AddNode(nodeList[i], initWeights[i], initRecoverAbility);
+        }
+        FlushTotalWeight();
+    }
+
+    /// <summary>
+    /// Gives each object its own weight and its own recovery. The three lists run in parallel.
+    /// </summary>
+    public void Init(List<object> nodeList, List<int> initWeights, List<int> initRecoverAbilities)
+    {
+        CheckWeights(nodeList, initWeights);
+        if (initRecoverAbilities.Count != nodeList.Count)
+        {
+            throw new ArgumentException("There must be one recovery for each object.", "initRecoverAbilities");
+        }
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            AddNode(nodeList[i], initWeights[i], initRecoverAbilities[i]);
+        }
+        FlushTotalWeight();
+    }
+
+    /// <summary>
+    /// Runs before any node is added, so a refused Init leaves the pool as it was.
+    /// Weights of 0 or less are allowed: such nodes start out parked in mNodeOutRange.
+    /// </summary>
+    void CheckWeights(List<object> nodeList, List<int> initWeights)
+    {
+        if (initWeights.Count != nodeList.Count)
+        {
+            throw new ArgumentException("There must be one weight for each object.", "initWeights");
+        }
+
+        // Init adds to the nodes already held, so their total counts as well.
+        long wSum = totalWeight;
+        for (int i = 0; i < initWeights.Count; i++)
+        {
+            if (initWeights[i] > 0) wSum += initWeights[i];
+        }
+        if (wSum > int.MaxValue)
+        {
+            throw new ArgumentException("The weights add up to more than an int can hold.", "initWeights");
+        }
+    }
+
+    /// <summary>
+    /// The running sums are stale until FlushTotalWeight is called.
+    /// </summary>
+    void AddNode(object nodeObject, int initWeight, int initRecoverAbility)
+    {
+        TRandomNode tNode = new TRandomNode();
+        tNode.node = new WeightRandomNode(nodeObject, initWeight, initRecoverAbility);
+        mNodeList.Add(tNode);
     }
 
     /// <summary>
@@ -78,7 +146,8 @@
             else mNodeOutRange.Remove(tNode);
         }
 
-          // Example: weights 100, 100, 100 give running sums 100, 200, 300.
+          // Example: weights 1, 3, 2 give running sums 1, 4, 6. Each node owns the indexes from the
+          // sum before it up to, but not including, its own sum: as many indexes as its weight.
           for(int i = 0; i < mNodeList.Count; ++i)
           {
              TRandomNode node = mNodeList[i];
@@ -116,13 +185,13 @@
         else
         {
             int modValue = totalWeight;
-            // Next returns 0 to total − 1. With sums 100, 200, 300 and index 150, the first sum at
-            // or above 150 is 200, so the second node is chosen.
+            // Next returns 0 to total − 1, so the sum has to be strictly above the index. With sums
+            // 1, 4, 6, index 0 chooses the first node, 1 to 3 the second, 4 and 5 the third.
             int index = randomer.Next(modValue);
 
             for (int i = 0; i < mNodeList.Count; ++i)
             {
-                if (mNodeList[i].TotalWeightToMe >= index)
+                if (mNodeList[i].TotalWeightToMe > index)
                 {
                     wObject = mNodeList[i].node.Object;
                     break;
@@ -150,8 +219,8 @@
     System.Random randomer = new System.Random();
 
     /// <summary>
-    /// Pairs a node with the running weight sum up to and including it, which RandomAnObject
-    /// searches against.
+    /// Pairs a node with the running weight sum up to and including its own weight. RandomAnObject
+    /// takes that sum as the exclusive upper bound of the indexes that choose the node.
     /// </summary>
     public class TRandomNode
     {
